Every call in this API wrapper swallows its failures. A caller cannot tell a failed call from an empty one. After CreateServerList or CreateMonitorList, it has to guess whether a key is a real ID or the error-message key that maps to null. If the reply cannot be parsed, it gets an empty or cut-short table with no sign at all. ackAlert only tacks failure text onto the reply string.

Callers need one dependable way to ask the same object whether its most recent call failed and why. That includes parse failures and exceptions. Existing return values must stay exactly as they are.

Today the class promises, in its own summary, that failures never throw. Instead the methods hand back partial results or a table with a single error-message key. That promise is kept, but the failure is all but invisible afterwards. ackAlert appends "Failed to Acknowledge Alert. [Error ID:…; Acknowledge By:…]" to whatever reply text came back. The only way to detect it is to search the string for that sentence. CreateServerList and CreateMonitorList put the failure message in as a key mapped to null, and a caller has to tell that key apart from a server or monitor ID.

The bigger gap is in the catch blocks. All four methods catch Exception and call e.ToString(), which has no effect; only ackAlert's catch does anything more. CreateAPIHashtable runs inside CreateServerList's and CreateMonitorList's try blocks, but it has its own catch. So a malformed reply, or any exception during parsing, is absorbed there, and the list methods return normally. The caller gets an empty table, or one cut short partway through, and there is no error key or message at all.

That cut-short case is easy to reach. In CreateAPIHashtable, key is declared once outside the loop and is only assigned when an element carries an ID attribute. An element without one reuses the previous element's key. Two elements with the same ID behave the same way. Either way mainList.Add throws on the duplicate key, the loop stops, and the entries already added stay while the rest vanish.

What I want is a single, uniform answer to "did the last call on this object fail, and why". I will keep the state on the instance: a private lastError string, exposed read-only as LastError, plus a LastCallFailed flag that is true when the message is non-empty. Every public method resets lastError to an empty string when it starts. Each failure path then records a message through a small private SetLastError(message, exception) helper. When an exception is supplied, it appends "[Exception:…]" with the exception's message, so the cause finally goes somewhere instead of into a discarded ToString().

I prefer this to the alternatives the code suggests. One is changing the return types to carry a status, or adding out parameters. That would break the existing calls: the script object assigns the results of CreateMonitorList and CreateServerList straight into Hashtable variables. Another is throwing, which the class summary explicitly rules out. A third is adding more sentinel keys to the tables, which only deepens the ambiguity this is meant to remove. An instance property is additive, and nothing that reads the return values changes.

The instance-state choice fits how the class is used. The script object creates one APICalls and calls CreateMonitorList and then CreateServerList on it. Because each call clears lastError first, LastError always describes the call just made. A failure from the monitor call does not leak into a successful server call. The catch is that a caller has to read LastError before making the next call; the property's summary says so plainly.

For ackAlert, I build the failure text once into a local failedMessage. The same String.Format appears three times in the method, and the new path needs it a fourth time. On the non-exception failure, the method still calls RecordErrMsg with that text and still appends it to returnedString. It then stores the text as lastError. In the catch, it appends the same text as before and stores it with the exception attached. So the returned string is character for character what it is now in both paths.

The two list methods get the same treatment. On the failed request, the message is still written with RecordErrMsg and still added as the single key mapped to null. The existing comment warning callers about that key stays. The message is now also stored in lastError. Their catch blocks, which used to do nothing, now record the same message with the exception detail. The returned table is unchanged in every case.

CreateAPIHashtable is where the silent truncation happens, so its catch gets the most useful message. I add an entriesRead counter, declared before the try, incremented after each successful mainList.Add. In the catch, I record "Failed to parse API output for '<tag>' entries after <n> were read.", followed by the exception text. I count added entries rather than use mainList.Count, because the table passed in by ref might already hold entries. A reply that fails in LoadXml reports 0. A duplicate on the second element reports 1. Since CreateAPIHashtable is public, it also clears lastError at its start, so direct callers get the same behaviour. When it is called from the list methods, lastError is already empty at that point, so clearing again is harmless.

Here is an example. ackAlert(42, 1, "ops"), with SendExternalAPIRequest returning false and an empty reply, returns "Failed to Acknowledge Alert. [Error ID:42; Acknowledge By:ops]" today and after the change. After the change, LastError holds exactly that text and LastCallFailed is true. If the same call succeeds, the reply is returned untouched and LastError is "".

A second example: CreateServerList(7, 1, "HOST") where the reply parses, but the second server element carries the same ID "12" as the first. Today it returns a table with one entry, key "12", and nothing else tells the caller anything went wrong. After the change, it returns the same one-entry table. LastError reads "Failed to parse API output for 'server' entries after 1 were read. [Exception:…]", with the exception text being whatever Hashtable.Add reports for the duplicate key.

I deliberately do not change how missing or duplicate IDs are handled. Skipping bad elements, or replacing duplicates, would change which entries callers receive, which is a separate decision. What the change does is make that existing failure visible. I also do not add RecordErrMsg calls to the catch blocks that lack them, so nothing new is written to the error log. The two error-message keys and the ackAlert text stay exactly as they are, since callers may be matching on them. The class summary and the ackAlert output comment are updated to mention LastError, and CreateAPIHashtable's summary now says what a failed parse leaves behind.

Tests should pin down several things. After a successful call, LastError is "" and LastCallFailed is false, even if the previous call on the same object failed. A failed request in each list method leaves the table holding only the message key with a null value, and LastError equals that key. A malformed XML string passed to CreateAPIHashtable reports 0 entries read and leaves the table empty. A duplicated ID reports the count of entries read before it and keeps those entries. For ackAlert, the returned string in the failure case must be byte-identical to today's.

@@ -18,10 +18,43 @@
 {
 	/// <summary>
 	/// Wraps external API requests. On failure the methods return partial results, or a table with
-	/// one error-message key, instead of throwing.
+	/// one error-message key, instead of throwing. The message describing the most recent failure
+	/// is also kept in LastError, so a caller can tell a failed call from an empty result.
 	/// </summary>
 	public class APICalls
 	{
+		//Message describing the failure of the most recent call; empty when that call succeeded.
+		private string lastError = "";
+
+		/// <summary>
+		/// Describes why the most recent call on this object failed. Each public call clears it when
+		/// it starts, so it must be read before the next call is made. An empty string means the
+		/// last call completed without a recorded failure.
+		/// </summary>
+		public string LastError
+		{
+			get { return lastError; }
+		}
+
+		/// <summary>
+		/// True when the most recent call on this object recorded a failure.
+		/// </summary>
+		public bool LastCallFailed
+		{
+			get { return lastError.Length > 0; }
+		}
+
+		/// <summary>
+		/// Stores a failure message for the current call. When an exception caused the failure its
+		/// message is appended so the cause is not lost.
+		/// </summary>
+		private void SetLastError(string message, Exception e)
+		{
+			if (e == null)
+				lastError = message;
+			else
+				lastError = String.Format("{0} [Exception:{1}]", message, e.Message);
+		}
 
 		/// <summary>
 		/// External API - ACK_ALERT{&ERRID=[Error ID]&ACKALERTS=1/0&ACKBY=[User Acknowledging Alert]}
@@ -34,11 +67,14 @@
 		/// 
 		/// === Output ===
 		/// Sends the request through the service and returns its reply; on failure a message telling what failed is appended.
+		/// The same message is kept in LastError.
 		/// </summary>
 		public string ackAlert(long errID, int ackAlerts, string ackedBy)
 		{
 			//Create XML return/output string
 			string returnedString = "";
+			string failedMessage = String.Format("Failed to Acknowledge Alert. [Error ID:{0}; Acknowledge By:{1}]", errID, ackedBy);
+			lastError = "";
 			try
 			{
 				string commandType = "APICalls-AcknowledgeAlert";
@@ -46,16 +82,17 @@
 
 				if (!apiRequest.SendExternalAPIRequest("ACK_ALERT", ("&ERRID=" + errID + "&ACKALERTS=" + ackAlerts + "&ACKBY=" + ackedBy), ref returnedString, false, commandType))
 				{
-					ReqRespDNClient.Request.RecordErrMsg(commandType, String.Format("Failed to Acknowledge Alert. [Error ID:{0}; Acknowledge By:{1}]", errID, ackedBy));
+					ReqRespDNClient.Request.RecordErrMsg(commandType, failedMessage);
 					// The failure text is added after whatever reply text already came back, so
 					// callers get both.
-					returnedString = returnedString + String.Format("Failed to Acknowledge Alert. [Error ID:{0}; Acknowledge By:{1}]", errID, ackedBy);
-				}
-			}
-			catch (Exception e)
-			{
-				e.ToString();
-				returnedString = returnedString + String.Format("Failed to Acknowledge Alert. [Error ID:{0}; Acknowledge By:{1}]", errID, ackedBy);
+					returnedString = returnedString + failedMessage;
+					SetLastError(failedMessage, null);
+				}
+			}
+			catch (Exception e)
+			{
+				returnedString = returnedString + failedMessage;
+				SetLastError(failedMessage, e);
 			}
 			return returnedString;
 		}
@@ -63,6 +100,7 @@
 		public Hashtable CreateServerList(int groupID, int includeChildGroups, string ComputerName)
 		{
 			Hashtable returnedServerList = new Hashtable();
+			lastError = "";
 			try
 			{
 				string returnedAPIString = "";  //Storage for the data
@@ -73,17 +111,19 @@
 
 				if (!apiRequest.SendExternalAPIRequest("GET_SERVER_LIST", ("&GID=" + groupID + "&ALL=" + includeChildGroups + "&XML=1"), ref returnedAPIString, false, commandType))
 				{
-					ReqRespDNClient.Request.RecordErrMsg(commandType, String.Format("Failed to get API Server Information output. [ComputerName:{0}; groupID:{1}]", ComputerName, groupID));
+					string failedMessage = String.Format("Failed to get API Server Information output. [ComputerName:{0}; groupID:{1}]", ComputerName, groupID);
+					ReqRespDNClient.Request.RecordErrMsg(commandType, failedMessage);
 					// On failure the table holds a single key, the error message, mapped to null,
-					// not server entries. A caller has to check for this case.
-					returnedServerList.Add(String.Format("Failed to get API Server Information output. [ComputerName:{0}; groupID:{1}]", ComputerName, groupID), null);
+					// not server entries. A caller has to check for this case, or read LastError.
+					returnedServerList.Add(failedMessage, null);
+					SetLastError(failedMessage, null);
 				}
 				else
 					CreateAPIHashtable(xmlSearchTag, ref returnedAPIString, ref returnedServerList);
 			}
 			catch (Exception e)
 			{
-				e.ToString();
+				SetLastError(String.Format("Failed to get API Server Information output. [ComputerName:{0}; groupID:{1}]", ComputerName, groupID), e);
 			}
 			return returnedServerList;
 		}
@@ -91,6 +131,7 @@
 		public Hashtable CreateMonitorList(int compID, string ComputerName)
 		{
 			Hashtable returnMonitorList = new Hashtable();
+			lastError = "";
 			try
 			{
 				string returnedAPIString = "";  //Storage for the data
@@ -101,26 +142,32 @@
 
 				if (!apiRequest.SendExternalAPIRequest("GET_MONITOR_INFO", ("&CID=" + compID + "&FORMAT_DATE=1"), ref returnedAPIString, false, commandType))
 				{
-					ReqRespDNClient.Request.RecordErrMsg(commandType, String.Format("Failed to get API Monitor Information output. [ComputerName:{0}; MachineID:{1}]", ComputerName, compID));
-					returnMonitorList.Add(String.Format("Failed to get API Monitor Information output. [ComputerName:{0}; MachineID:{1}]", ComputerName, compID), null);
+					string failedMessage = String.Format("Failed to get API Monitor Information output. [ComputerName:{0}; MachineID:{1}]", ComputerName, compID);
+					ReqRespDNClient.Request.RecordErrMsg(commandType, failedMessage);
+					returnMonitorList.Add(failedMessage, null);
+					SetLastError(failedMessage, null);
 				}
 				else
 					CreateAPIHashtable(xmlSearchTag, ref returnedAPIString, ref returnMonitorList);
 			}
 			catch (Exception e)
 			{
-				e.ToString();
+				SetLastError(String.Format("Failed to get API Monitor Information output. [ComputerName:{0}; MachineID:{1}]", ComputerName, compID), e);
 			}
 			return returnMonitorList;
 		}
 
 		/// <summary>
 		/// This function serves the purpose of parsing the returned data onto it's individual list.
+		/// If parsing fails, the entries read before the failure stay in mainList and LastError tells
+		/// how many were read and why it stopped.
 		/// </summary>
 		/// <param name="returnedAPIString"></param>
 		/// <param name="mainList"></param>
 		public void CreateAPIHashtable(string xmlSearchTag, ref string returnedAPIString, ref Hashtable mainList)
 		{
+			int entriesRead = 0;
+			lastError = "";
 			try
 			{
 				string key = "";
@@ -150,11 +197,12 @@
 
 					//Add hashtable to main list.
 					mainList.Add(key, innerList);
-				}
-			}
-			catch (Exception e)
-			{
-				e.ToString();
+					entriesRead++;
+				}
+			}
+			catch (Exception e)
+			{
+				SetLastError(String.Format("Failed to parse API output for '{0}' entries after {1} were read.", xmlSearchTag, entriesRead), e);
 			}
 		}
 	}
